The reply to volume-size gives the volume's size only as text, in whatever unit the filer used. Anyone who wants to compare, sort or add up sizes has to pick the unit suffix apart first, and comparing the raw strings gives wrong answers. Make the size also available from the result as a whole number of bytes, understanding plain numbers and the k, m, g and t suffixes in either case, as binary units. Text that cannot be understood, or is too large, should give no value rather than an error. The existing size text and the XML mapping must stay as they are.

VolumeSize is a plain string mapped to the volume-size element. Its getter returns VolumeSizeField and its setter stores whatever arrives, and its summary says outright that no unit or number conversion happens in this class. That is honest, but it leaves the main content of this reply awkward to use. A size is a quantity, and the first thing a caller tends to do with it is compare it or do arithmetic on it.

As text it misleads. Take two replies, one holding "100g" and one holding "20g". Today the caller has only those strings, and an ordinal comparison puts "100g" before "20g" because '1' sorts before '2', so the larger volume looks smaller. With a byte count alongside, the same replies give 107374182400 and 21474836480, which compare correctly. Mixed units are worse still, since "900m" and "1g" cannot be ranked without knowing what the suffixes mean.

I want to leave VolumeSize itself alone. Changing its type to a number would break any code that reads the string, and deserialization of a value with a suffix would fail. The class VolumeSize, which derives from NaApi<VolumeSizeResult>, uses this type as its result and needs no change if I only add to it. So the conversion becomes a separate read-only property, VolumeSizeBytes, computed from the stored text on each read. Because it is computed, it cannot drift from the string when the setter is called again, and there is no extra state to maintain. I mark it XmlIgnore so that it is plainly outside the wire format, even though a property without a setter would not be serialized anyway.

The result type is long?. The optional booleans of this reply already use null for "not reported", so null for "no usable number" fits the class. Throwing from the getter is the alternative, but property getters that throw are unpleasant for code that enumerates an object's properties, and this is a PowerShell-facing library judging by its purpose, so that probably happens. A null leaves the raw text available for whoever wants to see what the filer actually sent.

For the units I take k, m, g and t as powers of 1024, in either case, and a number without a suffix as bytes. That matches how the filer treats volume sizes as far as I know, but the exact form of the reply, including whether a bare number means bytes, still has to be checked against a real system. I parse the number with the invariant culture, since the text comes from a protocol and a machine whose decimal separator is a comma must not read "1.5t" differently. That needs System.Globalization, imported with the same global:: form as the serialization namespace.

Decimal rather than double keeps the arithmetic exact: "1.5t" gives 1649267441664. Where a fraction does not come out to a whole byte, the cast drops the remainder, so "0.3k" gives 307. Before multiplying I compare the number with long.MaxValue divided by the multiplier, so an absurd value such as "9000000t" gives null instead of an overflow. Only a decimal point is allowed in the number, so a sign, a thousands separator or a space before the suffix also gives null. A missing string, an empty one, a lone "k" and a two-letter suffix such as "20gb" all end in a failed parse and therefore null.

Two comments need to follow. The summary on VolumeSize would become false as soon as the class converts anything, so it should say that the text is kept as received and point to the new property. The header comment should mention the computed value, so that nobody mistakes it for another element of the reply. One visible side effect remains: code that lists every public property of the result sees one more.

A test should pin "20g" and "20G" to 21474836480, "512" to 512, "1.5t" under a culture with a comma separator, and null for null, "", "k", "20gb" and "9000000t". It should also deserialize a reply and confirm that VolumeSize still holds the exact text received, and serialize a result to confirm that no additional element appears.

@@ -1,10 +1,12 @@
 /*
  * Reply to volume-size. It holds a Required size string and three optional booleans about the
  * volume. Each boolean pairs a nullable value with a Specified flag that its setter updates, so
- * false and not reported stay distinct.
+ * false and not reported stay distinct. The size can also be read as a number of bytes; that value
+ * is computed from the string and is not an element of the reply.
  */
 namespace GaldaLor.Ontapi.Filer.C.Volume920 {
 
+    using global::System.Globalization;
     using global::System.Xml.Serialization;
     using System = global::System;
 
@@ -83,7 +85,7 @@
         }
         
         /// <summary>
-        /// Required and kept as text, so no unit or number conversion happens in this class.
+        /// Required and kept as text, exactly as received. VolumeSizeBytes gives it as a number.
         /// </summary>
         [System.Xml.Serialization.XmlElementAttribute("volume-size")]
         [GaldaLor.Ontapi.Validate.Required()]
@@ -98,5 +100,43 @@
                 this.VolumeSizeField = value;
             }
         }
+
+        /// <summary>
+        /// VolumeSize in bytes, with any fraction of a byte dropped. Null when the text is missing,
+        /// is not a number with an optional k, m, g or t suffix, or does not fit in a long.
+        /// </summary>
+        [XmlIgnore]
+        public long? VolumeSizeBytes
+        {
+            get
+            {
+                string text = this.VolumeSizeField == null ? string.Empty : this.VolumeSizeField.Trim();
+                long multiplier = GetUnitMultiplier(text);
+                if (multiplier > 1)
+                {
+                    text = text.Substring(0, text.Length - 1);
+                }
+                decimal number;
+                if (!decimal.TryParse(text, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out number)
+                    || number > long.MaxValue / multiplier)
+                {
+                    return null;
+                }
+                return (long)(number * multiplier);
+            }
+        }
+
+        // Units are binary. Text without a known suffix counts as plain bytes.
+        private static long GetUnitMultiplier(string text)
+        {
+            switch (text.Length == 0 ? ' ' : char.ToLowerInvariant(text[text.Length - 1]))
+            {
+                case 'k': return 1L << 10;
+                case 'm': return 1L << 20;
+                case 'g': return 1L << 30;
+                case 't': return 1L << 40;
+                default: return 1L;
+            }
+        }
     }
 }
